Navigation on the account screen loses track of where it is. Returning from the change-password form leaves the change-password title above the account info, and backing out of its confirmation puts the "create" title over that form. From there, Return leads to the attention notice instead of the account info. A repeated confirm press while panels are still moving can leave a confirmation that sends nothing. Title, Close/Return button and Return destination should always match the panel being opened, including after a rejected request, and buttons belonging to another panel should do nothing. Requests and messages stay as they are.

The account screen has one variable for the current panel, m_state, and one for the way back, m_prevState, and most button cases update one or both by hand around a call to ChangePanel. ChangePanel sets the title and the Close/Return buttons from m_state at the moment it is called. The outcome therefore hangs on whether a case assigns m_state before or after that call, and the cases disagree. AccountCasino, AccountGoogle, ChangePassword and BtnAttention assign first; BtnReturn, BtnPopupClose, BtnConfirmClose, AccountConfirm and all three failure handlers assign afterwards.

BtnReturn shows that somebody has met half of this already, since it calls SetButton a second time because ChangePanel ran with the old state. The title gets no such repeat. Take a player with an existing account who opens the change-password form from Already and presses Return. ChangePanel runs while m_state is still ChangePassword, so SetTopTitleText picks ACCOUNT_TOP_TITLE_CHANGE_PASS and that title stays over the account info panel. With the state assigned first, the same press gives ACCOUNT_TOP_TITLE_ALREADY.

The way back has its own fault. When BtnReturn or BtnConfirmClose leaves the confirm panel, m_prevState becomes m_firstState. For a guest that is harmless, because the forms do return to Guest. For an existing account the first state is Attention, so going Already, ChangePassword, ConfirmPopup, Return, Return ends on the attention notice. The failure handler in ChangePassword sets m_prevState to Already instead, so the same form leads to two different places depending on how it was reached again. BtnPopupClose leaves m_prevState alone, which after a confirmation makes the form its own return target.

Following that sequence with values: on ChangePassword, AccountConfirm stores m_prevState = ChangePassword and m_state becomes ConfirmPopup. The first Return draws the title while m_state is ConfirmPopup, which falls to the default and shows ACCOUNT_TOP_TITLE_CREATE over the password form, then sets m_prevState to Attention. The second Return opens Attention. Under the new lines the first Return shows ACCOUNT_TOP_TITLE_CHANGE_PASS on ChangePassword, and the second opens Already with its own title.

I could move each assignment above its ChangePanel call and patch the m_prevState values one at a time. That would repair today's cases but keep the arrangement that produced them, where every new button has to remember an order and a second variable. I prefer a single MoveTo that records the old state, assigns the new one and then calls ChangePanel. The order is then settled in one place, and the repeated SetButton calls in BtnReturn and BtnAttention have no purpose left.

For the return target, a stack of visited panels is the obvious general answer, but the graph is too small to justify one. Casino and Google are only entered from Guest, ChangePassword only from Already, and only the confirm panel has several possible origins. GetReturnState can therefore derive the target from m_state, and m_prevState keeps one meaning: the form being confirmed. A state with nowhere to go returns itself, and SetButton can use that, so a visible Return button always has a destination. Guest, Attention and Already still show Close and the other four still show Return.

Assigning the state first has a consequence for the confirm panel. Today the title on ConfirmPopup is right only because AccountConfirm calls ChangePanel while m_state still names the form. Once MoveTo changes the state first, a password confirmation would fall through to the create title. SetTopTitleText therefore has to look at m_prevState when the current state is ConfirmPopup, which keeps the change-password title there and the create title for the two account forms.

The next weakness is repeated presses. AccountConfirm has no check on the current state. A second press while the form is still shrinking finds m_state already at ConfirmPopup and stores that in m_prevState. AccountCreate then matches none of its three branches and sends nothing, although a confirm panel is on screen. The account choices already check m_state before acting, so I extend that habit: AccountConfirm acts only on the three forms, AccountCreate and BtnConfirmClose only on ConfirmPopup, and BtnAttention only on Attention.

I considered ignoring all input during a transition with a busy flag, but it would have to be cleared by the coroutine, and if the object were deactivated halfway the flag could stay set and freeze the screen. It is also unnecessary. Every wait in CoroutineChangePanel is 0.4 seconds, so overlapping transitions complete in the order they began, and with MoveTo each one begins from the panel the previous one opens. Casino to ConfirmPopup followed quickly by ConfirmPopup to Casino ends with only the casino form active.

The failure handlers share the ordering fault and add another. They take m_state from m_prevState, which assumes the player is still on the confirm panel when the answer arrives. If a guest has gone back to Casino meanwhile, m_prevState is Guest, so the handler opens the casino form and records Guest as the current state. Whether the network layer blocks input during a request still has to be checked, but the handler need not depend on it. FailRequest goes back to the form only when that form is still the one being confirmed; otherwise it just shows the message. Colliders are still disabled until that popup is dismissed.

The success handlers differ only in their message key, so they share CompleteRequest. Today they put ConfirmPopup into m_prevState before closing, which incidentally stops a late AccountCreate press from posting again. As m_prevState now holds only a form, I reset m_state to m_firstState after Close, as BtnAccountClose does with its own close. The order matters, because Close needs the panel that is actually showing. A late AccountCreate press then fails the ConfirmPopup check.

Two presses of AccountCreate before any answer can still post twice. I leave that alone, because a guard would need to know that one of the callbacks always runs, and that has to be confirmed in the network code first. The effect on navigation is at least contained: the first failure returns to the form and the second finds the state no longer at ConfirmPopup, so it shows its message without moving anything.

The opening sequence appears both in Show and in BtnFirstPopup, so I give it one home in OpenStartPanel. It cannot go through MoveTo, because the starting state is already assigned by then and the panel to hide is the one named by m_firstState. The menu and settings screens use Init, Show, isOpen and TouchHandleEvent, none of which change signature. The serialized state fields keep their names and the State values keep their numbers, so existing prefabs should load as before.

A test should pin the walk from Already to ChangePassword, to ConfirmPopup and back twice, checking the title, the visible button and the state at each step, and repeat it with a rejected password request in the middle. A second should press AccountConfirm twice before the panel has changed and then press AccountCreate, expecting the request of the original form to be sent. A third should return to the casino form before a failure arrives and expect the state to remain Casino while the server message still appears.

@@ -4,7 +4,8 @@
  * and its password can be changed. Init fills the labels and the Google account list and has to
  * run before Show. Show asks the server whether an account already exists, which can switch the
  * state to Attention, then opens the starting panel or the one-time intro popup. Button releases
- * in HandleTouchEvent move between panels through m_state, m_prevState and m_firstState;
+ * in HandleTouchEvent move between panels through MoveTo, which keeps m_state, the title and the
+ * Close/Return buttons on the panel being opened; GetReturnState decides where Return leads.
  * AccountCreate posts the form chosen by m_prevState, and Close shrinks the view and fires the
  * stored callback.
  */
@@ -152,6 +153,10 @@
 	private List<Transform> m_uiPanels;
 	[SerializeField]
 	private State m_state;
+	/// <summary>
+	/// The form being confirmed, stored when the confirm panel opens; meaningful only while
+	/// m_state is ConfirmPopup.
+	/// </summary>
 	[SerializeField]
 	private State m_prevState;
 	[SerializeField]
@@ -235,15 +240,13 @@
 		
 		// Panels open only after the server answers, so m_state already reflects an existing
 		// account here. A guest who hasn't seen the intro popup gets it instead, and BtnFirstPopup
-		// opens the panel later. Otherwise ChangePanel hides the starting panel and grows the
-		// current one; Guest to Guest just shrinks and re-grows panel 0.
+		// opens the panel later.
 		AlreadyCreateCheck( () => {
 			if( m_state == State.Guest && Singleton<LocalDataManager>.I.IsWatchedAccountInfoFlag() == false ) {
 				m_objFirstPopup.gameObject.SetActive( true );
 				m_objFirstPopupCollider.gameObject.SetActive( true );
 			} else {
-				ChangePanel( (int)m_firstState, (int)m_state );
-				iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack ) );
+				OpenStartPanel();
 			}
 		} );
 	}
@@ -310,23 +313,9 @@
 			"secretQuestionType", questionType,
 			"secretQuestionAnswer", answer
 		}, null, ( dic ) => {
-			// On success the completion popup closes the view when dismissed; m_prevState takes
-			// ConfirmPopup first.
-			Singleton<CommonUIManager>.I.ShowPopup( Util.GetString( "ACCOUNT_CREATE_COMPLETE" ), () => {
-				m_prevState = m_state;
-				Close();
-			} );
+			CompleteRequest( "ACCOUNT_CREATE_COMPLETE" );
 		}, ( message, dic ) => {
-			// On failure the confirm panel gives way to the casino form again. m_state returns to
-			// Casino from m_prevState, and m_prevState becomes Guest so Return leads to the start.
-			// Input stays blocked until the server message popup is dismissed.
-			EnableNGUICollider( false );
-			ChangePanel( (int)m_state, (int)State.Casino );
-			m_state = m_prevState;
-			m_prevState = State.Guest;
-			Singleton<CommonUIManager>.I.ShowPopup( message.ToString(), () => {
-				EnableNGUICollider( true );
-			} );
+			FailRequest( State.Casino, message );
 		}, NetworkManager.RequestOptions.NO_ERROR_POPUP );
 	}
 	
@@ -347,19 +336,9 @@
 			"password", password,
 			"confirmPassword", confirmPassword
 		}, null, ( dic ) => {
-			Singleton<CommonUIManager>.I.ShowPopup( Util.GetString( "ACCOUNT_CREATE_COMPLETE" ), () => {
-				m_prevState = m_state;
-				Close();
-			} );
+			CompleteRequest( "ACCOUNT_CREATE_COMPLETE" );
 		}, ( message, dic ) => {
-			// Failure handling mirrors CreateCasinoAccount but returns to the Google form.
-			EnableNGUICollider( false );
-			ChangePanel( (int)m_state, (int)State.Google );
-			m_state = m_prevState;
-			m_prevState = State.Guest;
-			Singleton<CommonUIManager>.I.ShowPopup( message.ToString(), () => {
-				EnableNGUICollider( true );
-			} );
+			FailRequest( State.Google, message );
 		}, NetworkManager.RequestOptions.NO_ERROR_POPUP );
 	}
 	
@@ -380,21 +359,36 @@
 			"newPassword", newPassword,
 			"confirmNewPassword", confirmNewPassword
 		}, null, ( dic ) => {
-			Singleton<CommonUIManager>.I.ShowPopup( Util.GetString( "ACCOUNT_CHANGE_PASSWORD" ), () => {
-				m_prevState = m_state;
-				Close();
-			} );
+			CompleteRequest( "ACCOUNT_CHANGE_PASSWORD" );
 		}, ( message, dic ) => {
-			EnableNGUICollider( false );
-			ChangePanel( (int)m_state, (int)State.ChangePassword );
-			m_state = m_prevState;
-			// Already, so Return from the change-password form leads back to the account info
-			// panel.
-			m_prevState = State.Already;
-			Singleton<CommonUIManager>.I.ShowPopup( message.ToString(), () => {
-				EnableNGUICollider( true );
-			} );
+			FailRequest( State.ChangePassword, message );
 		}, NetworkManager.RequestOptions.NO_ERROR_POPUP );
+	}
+	
+	/// <summary>
+	/// Shows the completion popup and closes the view when it is dismissed. Close needs the
+	/// current panel in m_state, so the reset to m_firstState comes after it.
+	/// </summary>
+	private void CompleteRequest( string messageKey ) {
+		Singleton<CommonUIManager>.I.ShowPopup( Util.GetString( messageKey ), () => {
+			Close();
+			m_state = m_firstState;
+		} );
+	}
+	
+	/// <summary>
+	/// Gives way to the rejected form again, but only while that form is still being confirmed; a
+	/// player who has already left the confirm panel stays where they are. Input stays blocked
+	/// until the server message popup is dismissed.
+	/// </summary>
+	private void FailRequest( State form, object message ) {
+		EnableNGUICollider( false );
+		if( m_state == State.ConfirmPopup && m_prevState == form ) {
+			MoveTo( form );
+		}
+		Singleton<CommonUIManager>.I.ShowPopup( message.ToString(), () => {
+			EnableNGUICollider( true );
+		} );
 	}
 	
 	/// <summary>
@@ -411,17 +405,95 @@
 		m_uiInputNewPasswordConfirm.value = string.Empty;
 	}
 	
-	private void ChangePanel( int beforePanel, int afterPanel ) {
-		// Title and buttons are set from m_state at call time, so callers that want them to match
-		// the new panel set m_state first.
+	/// <summary>
+	/// The panel that Return leads to from the current one. A state without a way back returns
+	/// itself, which SetButton uses to choose between Close and Return.
+	/// </summary>
+	private State GetReturnState() {
+		switch( m_state ) {
+		case State.Casino:
+		case State.Google:
+			return State.Guest;
+		case State.ChangePassword:
+			return State.Already;
+		case State.ConfirmPopup:
+			return m_prevState;
+		default:
+			return m_state;
+		}
+	}
+	
+	private void ReturnToPrevious() {
+		State returnState = GetReturnState();
+		if( returnState != m_state ) {
+			MoveTo( returnState );
+		}
+	}
+	
+	/// <summary>
+	/// Every move between panels of the open view goes through here, so m_state already names the
+	/// new panel when ChangePanel sets the title and buttons.
+	/// </summary>
+	private void MoveTo( State nextState ) {
+		State beforeState = m_state;
+		m_state = nextState;
+		ChangePanel( beforeState, nextState );
+	}
+	
+	/// <summary>
+	/// Hides the starting panel and grows the current one together with the view itself; Guest to
+	/// Guest just shrinks and re-grows panel 0.
+	/// </summary>
+	private void OpenStartPanel() {
+		ChangePanel( m_firstState, m_state );
+		iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack ) );
+	}
+	
+	/// <summary>
+	/// Opens the confirm panel for the current form. On any other panel, the confirm panel
+	/// included, the press is ignored so m_prevState always names a form.
+	/// </summary>
+	private void ConfirmForm() {
+		if( m_state != State.Casino && m_state != State.Google && m_state != State.ChangePassword ) {
+			return;
+		}
+		// SetConfirmPopupText, SetTopTitleText and PostConfirmedForm all read this value.
+		m_prevState = m_state;
+		SetConfirmPopupText();
+		MoveTo( State.ConfirmPopup );
+	}
+	
+	/// <summary>
+	/// Sends the request of the form stored in m_prevState; does nothing off the confirm panel.
+	/// </summary>
+	private void PostConfirmedForm() {
+		if( m_state != State.ConfirmPopup ) {
+			return;
+		}
+		switch( m_prevState ) {
+		case State.Casino:
+			CreateCasinoAccount();
+			break;
+		case State.Google:
+			CreateGoogleAccount();
+			break;
+		case State.ChangePassword:
+			ChangePassword();
+			break;
+		}
+	}
+	
+	private void ChangePanel( State beforeState, State afterState ) {
+		// Title and buttons are set from m_state at call time, so it has to name the new panel.
 		SetTopTitleText();
 		SetButton();
-		StartCoroutine( CoroutineChangePanel( beforePanel, afterPanel ) );
+		StartCoroutine( CoroutineChangePanel( (int)beforeState, (int)afterState ) );
 	}
 	
 	private IEnumerator CoroutineChangePanel( int beforePanel, int afterPanel ) {
 		// The 0.4 s wait outlasts the 0.3 s shrink, so the old panel has fully collapsed before it
-		// is deactivated.
+		// is deactivated. The wait is the same for every change, so overlapping ones finish in the
+		// order they started.
 		iTween.ScaleTo( m_uiPanels[beforePanel].gameObject, iTween.Hash( "scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack ) );
 		yield return new WaitForSeconds( 0.4f );
 		
@@ -461,61 +533,30 @@
 					m_state = m_firstState;
 					break;
 				case "BtnReturn":
-					// Leaving the confirm panel also restores m_prevState to m_firstState.
-					if( m_state == State.ConfirmPopup ) {
-						ChangePanel( (int)State.ConfirmPopup, (int)m_prevState );
-						m_state = m_prevState;
-						m_prevState = m_firstState;
-					} else {
-						ChangePanel( (int)m_state, (int)m_prevState );
-						m_state = m_prevState;
-					}
-					// Repeated because ChangePanel ran while m_state still held the old state.
-					SetButton();
+				case "BtnPopupClose":
+					ReturnToPrevious();
 					break;
 				case "AccountConfirm":
-					// SetConfirmPopupText and AccountCreate both read this value later.
-					m_prevState = m_state;
-					SetConfirmPopupText();
-					ChangePanel( (int)m_state, (int)State.ConfirmPopup );
-					m_state = State.ConfirmPopup;
+					ConfirmForm();
 					break;
 				case "AccountCreate":
-					// Reached from the confirm panel; m_prevState picks the request, and any other
-					// value sends nothing.
-					if( m_prevState == State.Casino ) {
-						CreateCasinoAccount();
-					} else if( m_prevState == State.Google ) {
-						CreateGoogleAccount();
-					} else if( m_prevState == State.ChangePassword ) {
-						ChangePassword();
-					}
+					PostConfirmedForm();
 					break;
 				case "AccountCasino":
-					// Account choices work only from the Guest panel; m_state is set before
-					// ChangePanel so the title and Return button match the form.
+					// Account choices work only from the Guest panel.
 					if( m_state == State.Guest ) {
-						m_state = State.Casino;
-						ChangePanel( (int)State.Guest, (int)State.Casino );
+						MoveTo( State.Casino );
 					}
 					break;
 				case "AccountGoogle":
 					if( m_state == State.Guest ) {
-						m_state = State.Google;
-						ChangePanel( (int)State.Guest, (int)State.Google );
+						MoveTo( State.Google );
 					}
 					break;
 				case "ChangePassword":
 					if( m_state == State.Already ) {
-						m_prevState = m_state;
-						m_state = State.ChangePassword;
-						ChangePanel( (int)State.Already, (int)State.ChangePassword );
+						MoveTo( State.ChangePassword );
 					}
-					break;
-				case "BtnPopupClose":
-					// Goes back to m_prevState and leaves m_prevState as it is.
-					ChangePanel( (int)m_state, (int)m_prevState );
-					m_state = m_prevState;
 					break;
 				case "BtnFirstPopup":
 					// Guarded because the popup object is destroyed after use. The popup plays its
@@ -527,22 +568,20 @@
 						Destroy( m_objFirstPopupCollider.gameObject );
 						Destroy( m_objFirstPopup.gameObject, 1f );
 						Singleton<LocalDataManager>.I.SetWatchedAccountInfoFlag();
-						ChangePanel( (int)m_firstState, (int)m_state );
-						iTween.ScaleTo( gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack ) );
+						OpenStartPanel();
 					}
 					break;
 				case "BtnAttention":
-					// Moves from the attention notice to the account info panel; SetButton runs
-					// again for the new state.
-					m_state = State.Already;
-					ChangePanel( (int)State.Attention, (int)State.Already );
-					SetButton();
+					// Moves from the attention notice to the account info panel.
+					if( m_state == State.Attention ) {
+						MoveTo( State.Already );
+					}
 					break;
 				case "BtnConfirmClose":
-					// Same return path as BtnReturn from the confirm panel.
-					ChangePanel( (int)State.ConfirmPopup, (int)m_prevState );
-					m_state = m_prevState;
-					m_prevState = m_firstState;
+					// Same return path as BtnReturn, but only from the confirm panel.
+					if( m_state == State.ConfirmPopup ) {
+						ReturnToPrevious();
+					}
 					break;
 				}
 				return;
@@ -587,8 +626,10 @@
 	}
 	
 	public void SetTopTitleText() {
-		// Every state except ChangePassword and Already uses the create title.
-		switch( m_state ) {
+		// The confirm panel keeps the title of the form being confirmed. Every other state except
+		// ChangePassword and Already uses the create title.
+		State titleState = m_state == State.ConfirmPopup ? m_prevState : m_state;
+		switch( titleState ) {
 		case State.ChangePassword:
 			m_textTopTitle.text = Util.GetString( "ACCOUNT_TOP_TITLE_CHANGE_PASS" );
 			break;
@@ -644,20 +685,11 @@
 	}
 	
 	public void SetButton() {
-		// The starting panels (Guest, Attention, Already) show Close; the forms and the confirm
-		// panel show Return instead.
-		switch( m_state ) {
-		case State.Already:
-		case State.Attention:
-		case State.Guest:
-			m_btnClose.gameObject.SetActive( true );
-			m_btnReturn.gameObject.SetActive( false );
-			break;
-		default:
-			m_btnClose.gameObject.SetActive( false );
-			m_btnReturn.gameObject.SetActive( true );
-			break;
-		}
+		// Panels with nowhere to return to (Guest, Attention, Already) show Close; the forms and
+		// the confirm panel show Return instead.
+		bool canReturn = GetReturnState() != m_state;
+		m_btnClose.gameObject.SetActive( canReturn == false );
+		m_btnReturn.gameObject.SetActive( canReturn );
 	}
 	
 	/// <summary>
